The ShowSettings and ResizePanel host commands read whole-number arguments with a bare cast from the JSON double. A negative child index passes the settings validation and is handed to the page selection as it stands. A width, height or child index beyond the int range does not fail either: it becomes whatever the unchecked cast yields, which is not the number the caller sent. Both commands should refuse such values up front, so a malformed request fails cleanly instead of selecting a page that does not exist or resizing to a nonsense size. The documented truncation of fractions stays.

ExecuteCommand reads three integer arguments: the settings child index, and the panel width and height for ResizePanel. Each is read as `(int)value.GetDouble()` behind a `TryGetProperty`. The comments document the truncation on purpose: 2.9 becomes 2, and 640.7 becomes 640. The cast itself is unchecked, though, and the validation that follows only covers part of the range.

For ShowSettings, the rejection condition refuses a child page without a category, a negative category (the -1 that `Array.IndexOf` returns for an unknown name), and a page where `childPage.Value >= SettingsPages[category.Value].Length`. Nothing checks the lower bound of the page. With a valid category and `ChildIndex` set to -1, all three tests are false. The command runs `ApplySettingsPage(selectedCategory)` and then `SelectSettingsPage(-1)`. A caller gets a success result with a fresh revision for a page that cannot exist. What `SelectSettingsPage` does with -1 probably ranges from nothing to an index exception deep in the settings UI, and neither is what the request validation promises.

The second problem is range. JSON numbers such as 1e10 or -3e9 parse as doubles without trouble. Casting them to int in an unchecked context does not give an exception. The language leaves the result unspecified, and depending on the runtime it is int.MinValue or a value saturated to the int limits. So a ResizePanel width of 1e10 reaches `TryResizePanel` as some extreme integer unrelated to the request, and a child index of -3e9 turns into a large negative page. The value is garbage either way.

I want one reader used by both commands. It returns null when the key is absent, truncates the double toward zero with `Math.Truncate`, and refuses anything outside `int.MinValue..int.MaxValue` before casting. I could bolt range checks onto each call site, or wrap the casts in `checked`. A `checked` cast throws `OverflowException`, and the catch filter only lists `InvalidDataException`, `JsonException`, `InvalidOperationException` and `ArgumentException`, so the exception would escape ExecuteCommand entirely. Throwing `ArgumentOutOfRangeException` instead derives from `ArgumentException`. It lands in the existing catch and is reported as InvalidRequest, the same code a non-numeric value already gets from `GetDouble`. It sits naturally next to `ReadFlag`, a local function that also relies on that catch.

The negative child page is a semantic error, not a malformed number, so it belongs with the other settings rules and should fail with `HostActionErrors.Invalid` like a page past the end. I add `childPage < 0` to the existing condition. The lifted comparison is false when the page is absent, so requests without a child index behave as before. Fractions that truncate to zero, such as -0.5, still read as page 0, exactly as the old cast did.

Two examples. With a category that has three pages, `ChildIndex` -1 today passes validation and selects page -1. Afterwards it fails with Invalid, and nothing opens or changes. With `ChildIndex` 2.9 the page is 2 both before and after, and child 3 fails both before and after. A ResizePanel request with `Width` 1e10 today calls `TryResizePanel` with a runtime-dependent extreme width. Afterwards it fails with InvalidRequest before any panel is touched. A width of 640.7 still becomes 640.

Scale stays a double and is outside this change. Negative but in-range widths are left to `TryResizePanel`, which probably validates sizes itself. All failures still return before the `nextUi` and `widgetMenuDirty` resets, so a refused request leaves no side effects. The comments beside the settings read, the rejection rule and the resize read need updating so they mention the refused values alongside the truncation.

Tests should pin ShowSettings with a negative child index (Invalid, settings state unchanged), a child index of 3e9 (InvalidRequest), and 2.9 still selecting page 2. For ResizePanel they should pin a width of 1e10 and a height of -1e10 (both InvalidRequest), and 640.7 still arriving as 640.

@@ -232,6 +232,18 @@
             void ReadFlag(string key, out bool? value) =>
                 value = arguments.TryGetProperty(key, out var flag) ? flag.GetBoolean() : null;
 
+            // A whole-number argument is truncated toward zero, so 2.9 reads as 2 and -0.5 as 0.
+            // An absent key reads as null, and a value outside the int range throws instead of
+            // wrapping, which the catch below reports as InvalidRequest.
+            int? ReadWhole(string key)
+            {
+                if (!arguments.TryGetProperty(key, out var number)) return null;
+                var truncated = Math.Truncate(number.GetDouble());
+                if (truncated < int.MinValue || truncated > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(key);
+                return (int)truncated;
+            }
+
             switch (request.ActionId)
             {
                 case Commands.ShowKeyboard:
@@ -249,16 +261,15 @@
                 case Commands.ShowSettings:
                     // The category name maps to its index in HostSettingsCategories, giving -1 for
                     // an unknown name. The child index is truncated from a JSON number, so 2.9
-                    // becomes 2.
+                    // becomes 2, and a number outside the int range is refused as InvalidRequest.
                     int? category = arguments.TryGetProperty(Keys.Category, out var categoryValue)
                         ? Array.IndexOf(HostSettingsCategories, categoryValue.GetString()) : null;
-                    int? childPage = arguments.TryGetProperty(Keys.ChildIndex, out var childValue)
-                        ? (int)childValue.GetDouble() : null;
-                    // Rejects a child page without a category, an unknown category, and a page at
-                    // or beyond the category's page count. With three pages in the chosen
-                    // category, child 3 fails and child 2 passes.
+                    int? childPage = ReadWhole(Keys.ChildIndex);
+                    // Rejects a child page without a category, an unknown category, a negative
+                    // page, and a page at or beyond the category's page count. With three pages in
+                    // the chosen category, child 3 and child -1 fail while child 2 passes.
                     if (childPage.HasValue && !category.HasValue ||
-                        category < 0 ||
+                        category < 0 || childPage < 0 ||
                         category.HasValue && childPage.HasValue &&
                         childPage.Value >= SettingsPages[category.Value].Length)
                     {
@@ -314,12 +325,11 @@
                 {
                     // An empty argument object is refused before parsing. Width and height are
                     // truncated to integers, for example 640.7 to 640, and any omitted value
-                    // passes as null.
+                    // passes as null. A width or height outside the int range is refused as
+                    // InvalidRequest instead of reaching the resize as an unrelated extreme size.
                     if (!arguments.EnumerateObject().Any()) return FailureResult(HostActionErrors.MissingArguments);
-                    int? width = arguments.TryGetProperty(Keys.Width, out var widthValue)
-                        ? (int)widthValue.GetDouble() : null;
-                    int? height = arguments.TryGetProperty(Keys.Height, out var heightValue)
-                        ? (int)heightValue.GetDouble() : null;
+                    int? width = ReadWhole(Keys.Width);
+                    int? height = ReadWhole(Keys.Height);
                     double? scale = arguments.TryGetProperty(Keys.Scale, out var scaleValue)
                         ? scaleValue.GetDouble() : null;
                     accepted = TryResizePanel(id, width, height, scale, false, out outcome);
